When one Quick Echo model candidate times out, the whole request ends as if the user had cancelled it, and the remaining candidates are never tried. A candidate's own timeout should count as that candidate failing; only the caller's cancellation should stop the run.

The loop over candidates exists so that a bad one can be passed over, but its catch filter decides by exception type alone: anything that is an OperationCanceledException escapes, without a report and without trying another candidate. In .NET that type does not only mean that the caller gave up. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and an internal time limit built on a separate token source looks the same. A slow candidate, the very case where falling back helps most, can therefore end the run.

What separates the two cases is the state of ct, the token the caller handed in. I keep the type check and let the exception escape only when ct has also been cancelled. Filtering on the token alone would be shorter, but a connection error that arrives just as the user cancels would then escape as a raw network error, whereas today it is caught. Looking for a TimeoutException inside the cancellation would also be narrower than needed, since not every internal time limit attaches one.

Take a first candidate that throws TaskCanceledException while ct.IsCancellationRequested is false. Under the present filter the type test is false, so the exception leaves the loop and the second candidate is never called. Under the new filter the second half is true, the error is caught and kept as the latest one, and the loop goes on. With the same exception and ct cancelled, both halves are false and it escapes as before. If a timeout and a user cancel nearly coincide, the cancelled token wins, which is what the user wants.

Callers will notice one difference: when every candidate fails and the last one timed out, they get a QuickEchoLlmException wrapping the cancellation instead of the bare cancellation. QuickEchoFailureMessageMapper already looks at the InnerException of that type, though how it words a wrapped TaskCanceledException still has to be checked. The file header and the comment above the try both describe the old rule, so they change too. Tests should pin down a timeout followed by a success, a timeout on the only candidate, and a real cancel that tries nothing further.

@@ -1,10 +1,11 @@
 /*
  * Sends a Quick Echo prompt to server-chosen model candidates one at a time, in the order
  * returned, and stops at the first one that answers. Each attempt is timed, and its outcome is
- * reported through ApiClient with the candidate id and trace id, then logged. Cancellation is not
- * caught and ends the loop at once; any other error moves on to the next candidate. If no
- * candidate succeeds, including when the list is empty, a QuickEchoLlmException is thrown that
- * wraps the last error, which may be null.
+ * reported through ApiClient with the candidate id and trace id, then logged. Cancellation through
+ * the caller's token is not caught and ends the loop at once; any other error, including a
+ * candidate's own timeout, moves on to the next candidate. If no candidate succeeds, including
+ * when the list is empty, a QuickEchoLlmException is thrown that wraps the last error, which may
+ * be null.
  */
 using System.Diagnostics;
 using PeldeNor.Network;
@@ -51,8 +52,9 @@
         foreach (var candidate in candidates)
         {
             var sw = Stopwatch.StartNew();
-            // The catch filter lets OperationCanceledException, including TaskCanceledException,
-            // escape without a report, so no further candidate is tried.
+            // The catch filter lets OperationCanceledException escape without a report only when the
+            // caller's token is cancelled, so no further candidate is tried. A timeout also surfaces
+            // as TaskCanceledException, but with ct not cancelled, and counts as a failed candidate.
             try
             {
                 var result = await _transport.RunTextOnlyConversationAsync(
@@ -76,7 +78,7 @@
 
                 return result;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 sw.Stop();
                 // Only the latest error is kept; earlier candidates' errors survive only in the
